The outcome panel's view model repeats the same few patterns in nearly every property. Each setter stores a field and then raises PropertyChanged with the property name typed out again as a string literal. The "Esito:" and "Foto:" prefix logic is written twice. The visibility flags for the photo and note sections are set through identical if/else blocks. A renamed property or a mistyped literal would silently stop bound views from refreshing. The class should express each of these patterns once and keep exactly the values, notifications and notification order that views see today.

The class is a binding source for the outcome panel. Its backed properties follow one pattern. StackLayout_esito_IsVisible, Esito_label, StackLayout_note_IsVisible, StackLayout_foto_IsVisible, StackLayout_firma_IsVisible and ColoreElemento each assign the incoming value to a private field and then call OnPropertyChanged with the property's own name as a string literal, such as OnPropertyChanged("StackLayout_foto_IsVisible"). OnPropertyChanged takes that string and raises the event if anyone is subscribed. Its doc comment warns that the literals must match the property names exactly, or bound views will not refresh.

That warning is the real weakness. Nothing ties each literal to its property. If someone renames a property, or copies a setter to make a new one and forgets to change the string, the code still compiles. The view then never hears about the change. The System.Runtime.CompilerServices namespace is already imported but unused, and it provides CallerMemberName, which lets the compiler supply the caller's name. If OnPropertyChanged takes its name through a CallerMemberName parameter defaulting to null, a setter can call it with no argument and the name can no longer drift.

On top of that I want a small generic helper, SetField, that takes the field by ref together with the new value and the caller's name. It assigns the value and then raises the event. That turns every simple setter into a single line. I am deliberately not adding the usual equality short-circuit that skips the notification when the value has not changed. Today every set raises PropertyChanged, even when the value is unchanged. The Esitaview setup code sets StackLayout_esito_IsVisible to false right after the constructor has already done the same, and a view may depend on that repeat event. Skipping equal values would be a behaviour change the task does not ask for, so SetField always notifies. Its comment says so.

The second duplication is the prefix logic. The Esito_label getter checks that _esito_label is non-null and does not contain "Esito:", and if so returns "Esito: " plus the text. Otherwise it returns the field as it is. Foto_label does the same with "Foto:" and "Foto: ". In both the added prefix is the marker followed by one space. So a private static AddPrefix(text, prefix) can return prefix + " " + text under the same condition and return text otherwise. Each getter then becomes one call with the marker. I keep the existing explanatory comments above the calls, because they describe the behaviour and stay true.

Some examples. For Esito_label set to "Consegnato", the current getter sees a non-null value without "Esito:" and returns "Esito: Consegnato". The new one calls AddPrefix("Consegnato", "Esito:"), which takes the same branch and builds "Esito:" + " " + "Consegnato", giving the same "Esito: Consegnato". The Esitipage caller sets Esito_label to a parent description, " - ", and a child description. Unless those descriptions contain "Esito:", it gets the same prefixed string it gets today. For Foto_label "img.jpg", both versions give "Foto: img.jpg". A value already holding "Foto: img.jpg" comes back unchanged in both. A null stays null in both, because the null check comes first.

The third duplication is the visibility toggling in the Foto_label and Note_label setters. Each has an if on value != null that assigns true to the flag, and an else that assigns false. That is exactly assigning the boolean expression value != null, so each block collapses to one assignment. The flag is still set through its public property, so its PropertyChanged still fires.

Order matters in those two setters. The comment in Foto_label says the visibility notification fires before the one for Foto_label. A view might show the section and then fill its label, or the reverse. So I cannot route Foto_label or Note_label through SetField, which would raise the label's event first. Instead those setters keep their three steps: assign the field, set the visibility flag, then call OnPropertyChanged with no argument. CallerMemberName fills in "Foto_label" or "Note_label", because the caller is the property's setter, and the compiler reports the property name for accessors. The sequence of events a subscriber receives is identical. The order comment stays accurate as written.

I also considered a single helper that takes a label field, a value and a visibility callback. Two call sites with different prefixes, only one of which applies a prefix, don't justify a delegate-based abstraction. It would be harder to read than two three-line setters. Likewise, the plain auto-properties (cliente, idDDT, note, foto and the rest) and the lowercase coloreElemento stay exactly as they are. Callers such as Camerapage write foto, and Esitaview writes both coloreElemento and ColoreElemento. Giving those members notifications, or tying the two colour properties together, would change behaviour that callers may rely on, so they are out of scope.

The read-only esito property returns _esito_label raw, and it is unaffected. It reads the same field that SetField now writes through the ref parameter. The VELLENO code that copies viewModel.esito into a document keeps getting the unprefixed stored text.

The doc comment on OnPropertyChanged becomes false once the names are no longer literals, so I rewrite it. It should say that the compiler supplies the name from the calling member, so it always matches the property being set, and keep the existing note that nothing is raised when there are no subscribers. The event raising body itself stays as it is, with the null check on PropertyChanged. There is no reason to touch it. The constructor comment still holds, since the esito and note setters still raise their notifications when the constructor sets them to false.

For the edge cases, CallerMemberName only supplies a value when the argument is omitted. Every call in the class will either omit it or pass the name SetField received, so no literal remains to go stale. The default of null is never used in practice, because a call always comes from a member. SetField is generic over T, so the bool flags and the string labels and colour share it without boxing. An empty string assigned to Foto_label still makes the photo section visible, because the test is still only against null. The existing comment about that stays true.

For tests, I would subscribe to PropertyChanged and record the sequence of names. Setting Foto_label to "img.jpg" should yield exactly "StackLayout_foto_IsVisible" and then "Foto_label", and the getter should return "Foto: img.jpg". Setting Note_label to null should yield "StackLayout_note_IsVisible" then "Note_label", with the flag false. Setting StackLayout_esito_IsVisible to false twice should produce two events. ColoreElemento set to a colour string should report "ColoreElemento" and leave coloreElemento untouched. Esito_label set to "Esito: X" should read back unchanged, and esito should return the raw text.

Once this is in, the class has one place that raises events, one place that stores and notifies, and one place that applies a label prefix. Adding another bound property becomes a one-line setter with no string to keep in sync. The public surface, the returned strings and the notifications all stay as they are today.

@@ -45,8 +45,7 @@
 
             set
             {
-                _stackLayout_esito_IsVisible = value;
-                OnPropertyChanged("StackLayout_esito_IsVisible");
+                SetField(ref _stackLayout_esito_IsVisible, value);
             }
         }
 
@@ -70,18 +69,12 @@
                 // Adds the prefix only if the text does not already contain it. For example,
                 // "Consegnato" gives "Esito: Consegnato", while "Esito: Consegnato" is returned
                 // unchanged. Null stays null.
-                if (_esito_label != null && !_esito_label.Contains("Esito:"))
-                {
-                    return ("Esito: " + _esito_label);
-                }
-                else
-                    return _esito_label;
-            }
-
-            set
-            {
-                _esito_label = value;
-                OnPropertyChanged("Esito_label");
+                return AddPrefix(_esito_label, "Esito:");
+            }
+
+            set
+            {
+                SetField(ref _esito_label, value);
             }
         }
 
@@ -94,8 +87,7 @@
 
             set
             {
-                _stackLayout_note_IsVisible = value;
-                OnPropertyChanged("StackLayout_note_IsVisible");
+                SetField(ref _stackLayout_note_IsVisible, value);
             }
         }
 
@@ -105,12 +97,7 @@
             {
                 // Uses the same prefix rule as Esito_label. For example, "img.jpg" gives "Foto:
                 // img.jpg".
-                if (_foto_label != null && !_foto_label.Contains("Foto:"))
-                {
-                    return ("Foto: " + _foto_label);
-                }
-                else
-                    return _foto_label;
+                return AddPrefix(_foto_label, "Foto:");
             }
 
             set
@@ -119,12 +106,9 @@
 
                 // Visibility depends only on null, so an empty string still shows the photo
                 // section. Its notification fires before the one for Foto_label.
-                if (value != null)
-                    StackLayout_foto_IsVisible = true;
-                else
-                    StackLayout_foto_IsVisible = false;
-
-                OnPropertyChanged("Foto_label");
+                StackLayout_foto_IsVisible = value != null;
+
+                OnPropertyChanged();
             }
         }
 
@@ -140,12 +124,9 @@
 
                 // Follows the same null rule as Foto_label, but the note text is shown without a
                 // prefix.
-                if (value != null)
-                    StackLayout_note_IsVisible = true;
-                else
-                    StackLayout_note_IsVisible = false;
-
-                OnPropertyChanged("Note_label");
+                StackLayout_note_IsVisible = value != null;
+
+                OnPropertyChanged();
             }
         }
 
@@ -175,8 +156,7 @@
 
             set
             {
-                _stackLayout_foto_IsVisible = value;
-                OnPropertyChanged("StackLayout_foto_IsVisible");
+                SetField(ref _stackLayout_foto_IsVisible, value);
             }
         }
 
@@ -189,8 +169,7 @@
 
             set
             {
-                _stackLayout_firma_IsVisible = value;
-                OnPropertyChanged("StackLayout_firma_IsVisible");
+                SetField(ref _stackLayout_firma_IsVisible, value);
             }
         }
 
@@ -205,8 +184,7 @@
             }
             set
             {
-                _coloreElemento = value;
-                OnPropertyChanged("ColoreElemento");
+                SetField(ref _coloreElemento, value);
             }
         }
 
@@ -217,11 +195,35 @@
         public string coloreElemento { get; set; }
 
         /// <summary>
-        /// The names passed in are string literals. They must match the property names exactly, or
-        /// bound views will not refresh. If nothing has subscribed to PropertyChanged, no event is
+        /// Stores the value and raises PropertyChanged under the calling property's name. The
+        /// notification is raised on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the text with the prefix and a space in front, unless it is null or already
+        /// contains the prefix.
+        /// </summary>
+        private static string AddPrefix(string text, string prefix)
+        {
+            if (text != null && !text.Contains(prefix))
+            {
+                return (prefix + " " + text);
+            }
+            else
+                return text;
+        }
+
+        /// <summary>
+        /// The property name is filled in by the compiler from the calling member, so it always
+        /// matches the property being set. If nothing has subscribed to PropertyChanged, no event is
         /// raised.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
             {
